A client that watches a synchronization through OnStateChange gets a bare ULSyncState and has to work out for itself whether the sync is over and whether it went wrong. The numbers do not help: Error, RollingBackDownload and Cancelled all sit above Done, so a simple comparison either misses an ending or takes a rollback for one. Give callers a ready answer to both questions, for any state they receive. Values the enum does not name should answer no to both. The enum's numbers, the event signatures and everything that crosses COM must stay as they are.

The only thing OnStateChange gives a client is a pair of ULSyncState values, new and old. The sink helper that implements the dispinterface takes exactly those two arguments. Any handler that wants to close a progress window or show a failure must therefore interpret the number itself, and the declarations offer nothing beyond a comment warning that numeric order does not follow a sync's progress.

The cause lies in the values. Done is 12, Error is 13, RollingBackDownload is 14 and Cancelled is 99. Two of the three states above Done are endings and one is not, so no single threshold separates finished from unfinished. The same three states are the ones that mean trouble, but Done shares the finished group with two of them. These are two different groupings that overlap, and every client has to rediscover both.

Take RollingBackDownload, 14. A handler that tests newState >= ulSyncStateDone today gets true and treats the sync as over while the download is still being undone. A handler that tests equality with Done gets the right answer for 14 but never notices Cancelled, 99, so its window stays open. With the new helper, 14 gives false from IsFinished and true from IsUnsuccessful, while 99 gives true from both. Done gives true and then false, and Connecting, 1, gives false from both.

Renumbering the enum so that a range test works is out of the question. The values come across COM as plain integers from the native side, and moving them would make every notification mean something else. Adding flag members to the enum is no better: the native side would never send them, and they would sit among real states as if it could. The knowledge belongs beside the enum, in ordinary managed code that only reads the value.

I considered making the two tests extension methods so that a handler could write them directly on newState. On older framework targets that needs the attribute from System.Core, and I would have to check what this project targets and references before leaning on it. Plain static methods on a small static class need nothing new and read almost as well at the call site. The class is marked ComVisible(false), the way the event delegates already are, because it is a convenience for managed handlers and has no place in what COM clients see.

Inside, I name the states in a switch instead of comparing numbers. A range would repeat the very mistake the helper exists to prevent, and 99 sits apart from the rest anyway. The explicit cases also make the one odd member easy to see: RollingBackDownload appears in the unsuccessful group and is missing from the finished one.

A value that the enum does not name can still arrive, since the number comes from outside and an enum variable in C# holds any integer. Such a value falls to the default branch and gives false from both tests. That is the cautious reading: a handler carries on waiting for a state it knows, where throwing from inside an event callback would be a worse surprise. It does mean that a new kind of ending added on the native side would have to be added here as well.

One thing the numbers cannot tell me is the order in which the native library reports trouble. By its name Error is an ending, but it could probably be followed by a rollback notice in some failures, and that should be checked against the library. If it happens, IsFinished is true at Error and false again at RollingBackDownload. Each answer is still right for the state it is given, but a handler that tears things down on the first true would need to cope with a later call. The helper judges one state at a time and keeps no history.

Some comments have to move with this. The file header says that no member has a managed body, which stops being true, so it needs to name the exception while keeping the warning about matching the type library for everything else. The enum comment, the dispinterface member and the delegate should each point to the helper, because those are the three spots where someone writing a handler is likely to be reading. The signatures and DispIds around them are untouched, so existing sinks and handlers compile and behave as before.

A test can be small and needs no registered COM object, since both methods are pure. It should run every named state through both of them and expect finished only for Done, Error and Cancelled, and unsuccessful only for Error, RollingBackDownload and Cancelled. RollingBackDownload deserves its own assertion, as the state most easily misfiled. One cast of an unnamed number, say 15, should pin the false answers from the default branches.

@@ -2,7 +2,8 @@
  * Declares managed COM interop types for an UltraLite library. The coclasses hold only extern
  * members, which the COM runtime dispatches to the registered object named by each Guid. The enums
  * carry numeric codes across those calls. The dispinterfaces, with their matching delegates,
- * receive events. No member here has a managed body, so the signatures, MarshalAs attributes and
+ * receive events. Apart from the ULSyncStateInfo helpers, which are plain managed code, no member
+ * here has a managed body, so the signatures, MarshalAs attributes and
  * DispIds must match the type library exactly. Sync progress arrives as ULSyncState pairs through
  * OnStateChange and as byte and row counts through OnSend and OnReceive, while file transfers
  * report through OnTransferProgressChanged.
@@ -151,7 +152,8 @@
 	   /// <summary>
 	   /// Numeric order does not follow a sync's progress. Done is 12, but Error at 13 and
 	   /// RollingBackDownload at 14 come after it, and Cancelled jumps to 99. A range test such as
-	   /// newState &lt;= ulSyncStateDone therefore excludes those three states.
+	   /// newState &lt;= ulSyncStateDone therefore excludes those three states. Use the tests in
+	   /// ULSyncStateInfo to ask whether a sync is over or has gone wrong.
 	   /// </summary>
 	   ulSyncStateStarting = 0,
 	   ulSyncStateConnecting = 1,
@@ -169,6 +171,48 @@
 	   ulSyncStateError = 13,
 	   ulSyncStateRollingBackDownload = 14,
 	   ulSyncStateCancelled = 99,
+	}
+	/// <summary>
+	/// Answers the questions about a ULSyncState that its numeric order cannot. These are managed
+	/// helpers for event handlers; they make no call across COM and are not exposed to it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ULSyncStateInfo
+	{
+		/// <summary>
+		/// True for the three states that end a synchronization, whether it went through or not.
+		/// RollingBackDownload is still work in progress, so it gives false, as does any value
+		/// that the enum does not name.
+		/// </summary>
+		public static bool IsFinished(ULSyncState state)
+		{
+			switch (state)
+			{
+				case ULSyncState.ulSyncStateDone:
+				case ULSyncState.ulSyncStateError:
+				case ULSyncState.ulSyncStateCancelled:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True for the states that mean the synchronization did not go through. This includes
+		/// RollingBackDownload, which IsFinished does not count as an end. Any value that the
+		/// enum does not name gives false.
+		/// </summary>
+		public static bool IsUnsuccessful(ULSyncState state)
+		{
+			switch (state)
+			{
+				case ULSyncState.ulSyncStateError:
+				case ULSyncState.ulSyncStateRollingBackDownload:
+				case ULSyncState.ulSyncStateCancelled:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// The CoClass ULSyncParmsClass.
@@ -299,7 +343,8 @@
 	{
 		/// <summary>
 		/// With InternalCall and MethodCodeType.Runtime, the runtime provides the body. PreserveSig
-		/// keeps the signature as declared instead of rewriting it around an HRESULT.
+		/// keeps the signature as declared instead of rewriting it around an HRESULT. Pass newState
+		/// to ULSyncStateInfo to learn whether the synchronization is over or has gone wrong.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1)]
@@ -330,6 +375,8 @@
 	}
 	/// <summary>
 	/// The synchronization state changed. A client can use this event to monitor a synchronization.
+	/// ULSyncStateInfo.IsFinished tells whether newState ends it, and ULSyncStateInfo.IsUnsuccessful
+	/// whether it did not go through.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IULSyncEvent_dispatch_OnStateChangeEventHandler([In] ULSyncState newState, [In] ULSyncState oldState);
